The automatic settlement of overdue tasks is not atomic. When a task is claimed (cancelled, or moved to completed), the log row and the three balance updates each run as a separate step afterwards. If any of them fails, for example through a dropped connection, a timeout or a deadlock, the task has already left its state. No later session will settle it again, and the member loses the refund or payment. Claiming a task and paying it out should succeed or fail together. A failed task should stay where it was, so the next session can settle it.

At present `RenWuFa` reads the overdue rows with `GetRenWu` and then, for each row, calls `SetRenWu` with a guarded UPDATE. Stage one uses "visible=0 where ... visible=1 and renwustate=0". Stage two uses "renwustate=5,enddate=@EndDate where ... visible=1 and renwustate=4". The guard is what makes two sessions settle a task only once: only the call that sees one affected row goes on to pay. `SetRenWu` opens its own connection and commits at once. `tb.WriteLog`, `tb.WriteUserMoney`, `tb.WriteUserFBD` and `tb.WriteUserJiFen` then each open their own connection as well, so the state change and the four money-related writes are five independent commits.

That independence is the weakness. Suppose the claim commits and then the FBD update throws. The task is now visible=0 (or renwustate=5), the log says the money was returned, and Money may have been credited, but FBD and points were not. The next `Session_Start` will not pick the task up again, because the guard no longer matches. Nothing repairs the half-done settlement. The guard protects against double payment but not against partial payment, and partial payment is permanent.

The fix I want is one connection and one `SqlTransaction` per task, holding the claim, the log row and the three balance updates. It commits only when all five succeed. If anything throws, disposing the uncommitted transaction rolls everything back, including the claim. The task keeps its old state and a later session settles it cleanly.

The code suggests two other ways, and I rule both out. The first is to reorder the work, paying before claiming. That brings back double payment when two sessions race, which is exactly what the guarded UPDATE exists to stop. The second is to catch the exception after a claim and try to undo the claim by hand. That is a second non-atomic write that can itself fail, and it still leaves whichever balance updates already ran. A database transaction is the only thing that makes the five writes all-or-nothing, and the file already works in plain ADO.NET, so `SqlTransaction` fits its style.

The balance updates are easy to bring into a transaction. `Execute` already builds one parameterised command. I split it: the existing four-argument `Execute` opens a connection and hands it to a new overload that takes a connection and a transaction and builds the command with `new SqlCommand(sql, conn, tran)`. A null transaction behaves like today's autocommit. The three UPDATE texts move into private constants so the public `WriteUserMoney`/`WriteUserFBD`/`WriteUserJiFen` and their new internal connection-and-transaction overloads share exactly the same SQL. The public methods keep their signatures and their per-call connection, so `GlobalDB.tb.WriteUserFBD(loginID, fbd, 0m)` in the task page still compiles and behaves the same.

The log row is the awkward part. The public `WriteLog` goes through `DBClassesDataContext`, which uses its own connection and its own `SubmitChanges`, so it cannot join my transaction. Rather than depend on data-context constructors this file does not use yet, I add an internal `WriteLog` overload that takes the connection and transaction and inserts into xx_log with plain SQL. The column list is taken from the properties the public method sets: LoginID, RenWuCode, LogKind, LogInfo, the six add/del amounts and InDate. The table and column names probably match the xx_Log mapping, but that still has to be checked against the data context before this ships. The public `WriteLog` stays as it is for the admin page's `WriteLog(LoginID, 0, "admin", MyMemo, ...)` call. Its comment about committing separately is still true.

Overload resolution is safe. The public `WriteLog` takes ten arguments and the new one twelve, starting with a `SqlConnection`. The balance writers go from three arguments to five. No existing call can bind to a new overload. The new overloads are internal, so only code in the same assembly can reach them, and the nested `RenWuAuto` class needs exactly that.

In `RenWuAuto` the two loop bodies shrink to reading the row's values and calling a new private `Settle` method. It opens the connection, begins the transaction, runs the claim through a reworked `SetRenWu(conn, tran, sql, renwucode)`, and returns without writing anything if the claim touched a number of rows other than one. Otherwise it writes the log, money, FBD and points in the same order as today, and then commits. Stage one passes the publisher's LoginID with points as a deduction. Stage two passes JieLoginID with points as an addition. The info texts, the log kind "任务", the amounts and the banker's rounding of FBD×10 are unchanged. `SetRenWu` no longer opens its own connection, but it still sets @RenWuCode and @EndDate, so stage two's enddate is still the moment of the claim.

The only-once rule still holds under the transaction. If two sessions claim the same task, the second UPDATE blocks on the row lock held by the first. When the first commits, the second re-reads the row, finds the guard false, and gets zero rows, so it does nothing. If the first rolls back, the row is unchanged and the second gets one row and settles it. The duplicate-settlement guarantee is therefore preserved, and a rollback no longer strands the task.

One ordering difference is intended. Today Money, FBD and the login ID are converted after the claim succeeds, so a row whose Money is NULL gets claimed, then `Convert.ToDecimal(DBNull.Value)` throws and the publisher is never refunded. Now the values are read before `Settle` runs, so such a row throws before any write and stays untouched.

Exceptions still propagate out of `RenWuFa`, as they do today. I am not swallowing them, because that would change what `Session_Start` sees. One consequence is that a task that fails every time will fail on every new session instead of failing once and silently losing money. I think that is the honest outcome, but it is worth knowing. Also as today, a failure on one task stops the tasks after it in that run. Tasks already committed stay settled, because each task has its own transaction.

Two examples. Take a stage-one task 1001 with Money 10, FBD 2.5, publisher A, and an SMTP-unrelated database error on the FBD update. Today task 1001 becomes visible=0, a log row records +10 money, +2.5 FBD and −25 points, and A gets +10 Money but no FBD and keeps the 25 points. No later run touches 1001 again. With the transaction, nothing is committed: 1001 is still visible with renwustate 0, A's balances and the log are unchanged, and the next session settles all five parts together. Now take a stage-two task 2002 with Money 5, FBD 0.25 and taker B, where everything succeeds. Both versions give renwustate 5, enddate now, a log of +5 money, +0.25 FBD and +2 points, and B credited the same amounts.

Tests should pin down several things. For a successful stage-one run, the task, the log and the three balances must end exactly as they do today. For each stage, forcing a failure on the second balance update (for instance by making the user row unreachable) must leave the task row, xx_log and all balances unchanged. A second call on an already-claimed task must write nothing. Two concurrent `RenWuFa` runs over the same overdue task must produce one log row and one credit. A test should also check that the admin page's ten-argument `WriteLog` still inserts through the data context.

The comments that describe the old sequencing become false and need fixing: the "each in its own connection" note in stage one, the `tb` class summary that says only `WriteLog` avoids plain ADO.NET, and the `RenWuAuto` summary and file header, which now should mention the per-task transaction.

@@ -1,7 +1,7 @@
 /*
  * 全站公用方法：随机码、模板文件读写、去除 HTML；
  * tb 用户数据（密码校验、余额/发布点/积分、流水记录、VIP、城市名、发送邮件），
- * CleanString 输入清理，SystemXuKe IP 来源城市，RenWuAuto 超时任务自动处理。
+ * CleanString 输入清理，SystemXuKe IP 来源城市，RenWuAuto 超时任务自动处理（每个任务的认领与结算在同一事务中）。
  */
 using System;
 using System.Configuration;
@@ -77,7 +77,9 @@
     }
 
     /// <summary>
-    /// Member data through plain ADO.NET, except WriteLog, which uses DBClassesDataContext.
+    /// Member data through plain ADO.NET, except the public WriteLog, which uses DBClassesDataContext.
+    /// The internal overloads that take a connection and a transaction let RenWuAuto write a task's
+    /// log row and balance changes in one transaction.
     /// </summary>
     public class tb
     {
@@ -123,17 +125,28 @@
             }
         }
 
+        // 余额、发布点、积分的增减语句，单独调用和事务内调用共用同一语句
+        private const string MoneySql = "update xx_user set money=money+@Add-@Del where loginid=@LoginID";
+        private const string FBDSql = "update xx_user set fbd=fbd+@Add-@Del where loginid=@LoginID";
+        private const string JiFenSql = "update xx_user set jifen=jifen+@Add-@Del where loginid=@LoginID";
+
         private static void Execute(string sql, string loginID, object add, object del)
         {
             using (SqlConnection conn = new SqlConnection(SqlConnString))
             {
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@Add", add);
-                cmd.Parameters.AddWithValue("@Del", del);
-                cmd.Parameters.AddWithValue("@LoginID", loginID);
                 conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+                Execute(conn, null, sql, loginID, add, del);
+            }
+        }
+
+        // 在调用方已打开的连接和事务中执行；tran 为 null 时语句立即生效
+        private static void Execute(SqlConnection conn, SqlTransaction tran, string sql, string loginID, object add, object del)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
+            cmd.Parameters.AddWithValue("@Add", add);
+            cmd.Parameters.AddWithValue("@Del", del);
+            cmd.Parameters.AddWithValue("@LoginID", loginID);
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -203,18 +216,36 @@
         {
             // Add and subtract happen in one UPDATE inside the database, so two requests changing
             // the same balance at once both take effect. Example: money 10, add 5, del 2 gives 13.
-            Execute("update xx_user set money=money+@Add-@Del where loginid=@LoginID", loginID, add, del);
+            Execute(MoneySql, loginID, add, del);
+        }
+
+        /// <summary>
+        /// 同 WriteUserMoney，但在调用方的连接和事务中执行，随事务提交或回滚。
+        /// </summary>
+        internal static void WriteUserMoney(SqlConnection conn, SqlTransaction tran, string loginID, decimal add, decimal del)
+        {
+            Execute(conn, tran, MoneySql, loginID, add, del);
         }
 
         public static void WriteUserFBD(string loginID, decimal add, decimal del)
         {
-            Execute("update xx_user set fbd=fbd+@Add-@Del where loginid=@LoginID", loginID, add, del);
+            Execute(FBDSql, loginID, add, del);
+        }
+
+        internal static void WriteUserFBD(SqlConnection conn, SqlTransaction tran, string loginID, decimal add, decimal del)
+        {
+            Execute(conn, tran, FBDSql, loginID, add, del);
         }
 
         public static void WriteUserJiFen(string loginID, int add, int del)
         {
             // Same pattern for points, with int amounts.
-            Execute("update xx_user set jifen=jifen+@Add-@Del where loginid=@LoginID", loginID, add, del);
+            Execute(JiFenSql, loginID, add, del);
+        }
+
+        internal static void WriteUserJiFen(SqlConnection conn, SqlTransaction tran, string loginID, int add, int del)
+        {
+            Execute(conn, tran, JiFenSql, loginID, add, del);
         }
 
         /// <summary>
@@ -241,6 +272,28 @@
                 db.xx_Log.InsertOnSubmit(log);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// 在调用方的连接和事务中写一条流水记录，与同一事务里的余额更新一起提交或回滚。
+        /// </summary>
+        internal static void WriteLog(SqlConnection conn, SqlTransaction tran, string loginID, int renWuCode, string kind, string info, decimal moneyAdd, decimal moneyDel, decimal fbdAdd, decimal fbdDel, int jiFenAdd, int jiFenDel)
+        {
+            // The same columns the data context fills for xx_Log, written with plain SQL so the row
+            // belongs to the caller's transaction instead of committing on its own.
+            SqlCommand cmd = new SqlCommand("insert into xx_log (loginid,renwucode,logkind,loginfo,moneyadd,moneydel,fbdadd,fbddel,jifenadd,jifendel,indate) values (@LoginID,@RenWuCode,@LogKind,@LogInfo,@MoneyAdd,@MoneyDel,@FBDAdd,@FBDDel,@JiFenAdd,@JiFenDel,@InDate)", conn, tran);
+            cmd.Parameters.AddWithValue("@LoginID", loginID);
+            cmd.Parameters.AddWithValue("@RenWuCode", renWuCode);
+            cmd.Parameters.AddWithValue("@LogKind", kind);
+            cmd.Parameters.AddWithValue("@LogInfo", info);
+            cmd.Parameters.AddWithValue("@MoneyAdd", moneyAdd);
+            cmd.Parameters.AddWithValue("@MoneyDel", moneyDel);
+            cmd.Parameters.AddWithValue("@FBDAdd", fbdAdd);
+            cmd.Parameters.AddWithValue("@FBDDel", fbdDel);
+            cmd.Parameters.AddWithValue("@JiFenAdd", jiFenAdd);
+            cmd.Parameters.AddWithValue("@JiFenDel", jiFenDel);
+            cmd.Parameters.AddWithValue("@InDate", DateTime.Now);
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -460,7 +513,8 @@
 
     /// <summary>
     /// Settles overdue tasks; Global's Session_Start calls RenWuFa on each new session when
-    /// RenWuAuto is set to "1".
+    /// RenWuAuto is set to "1". Each task is claimed and paid in one transaction, so a failure part
+    /// way leaves the task and all balances as they were, and a later session settles it again.
     /// </summary>
     public class RenWuAuto
     {
@@ -478,45 +532,32 @@
             foreach (DataRow dr in GetRenWu("select * from xx_renwulist where visible=1 and renwustate=0 and fabudate<@Date", maxDate).Rows)
             {
                 int renwucode = Convert.ToInt32(dr["RenWuCode"]);
-                // 只在本次把任务改为取消时结算，两个会话同时处理也只结算一次
-                if (SetRenWu("update xx_renwulist set visible=0 where renwucode=@RenWuCode and visible=1 and renwustate=0", renwucode) == 1)
-                {
-                    // Refunds the publisher's Money and FBD and takes back FBD*10 points.
-                    // Convert.ToInt32 rounds halves to even, so FBD 0.25 gives 2 points and 2.5
-                    // gives 25.
-                    decimal money = Convert.ToDecimal(dr["Money"]);
-                    decimal fbd = Convert.ToDecimal(dr["FBD"]);
-                    int jiFen = Convert.ToInt32(fbd * 10);
-                    string loginID = dr["LoginID"].ToString();
-                    string info = "取消任务[" + renwucode.ToString() + "]返还保证金发布点并扣回积分";
-                    // Log row first, then the three balance updates, each in its own connection.
-                    tb.WriteLog(loginID, renwucode, "任务", info, money, 0m, fbd, 0m, 0, jiFen);
-                    tb.WriteUserMoney(loginID, money, 0m);
-                    tb.WriteUserFBD(loginID, fbd, 0m);
-                    tb.WriteUserJiFen(loginID, 0, jiFen);
-                }
+                // Refunds the publisher's Money and FBD and takes back FBD*10 points.
+                // Convert.ToInt32 rounds halves to even, so FBD 0.25 gives 2 points and 2.5
+                // gives 25. The values are read before anything is written, so a row that cannot
+                // be read is left untouched.
+                decimal money = Convert.ToDecimal(dr["Money"]);
+                decimal fbd = Convert.ToDecimal(dr["FBD"]);
+                int jiFen = Convert.ToInt32(fbd * 10);
+                string loginID = dr["LoginID"].ToString();
+                string info = "取消任务[" + renwucode.ToString() + "]返还保证金发布点并扣回积分";
+                Settle("update xx_renwulist set visible=0 where renwucode=@RenWuCode and visible=1 and renwustate=0", renwucode, loginID, info, money, fbd, 0, jiFen);
             }
 
             // Stage two: listed tasks in state 4 whose ShouHuoDate is before smallDate.
             foreach (DataRow dr in GetRenWu("select * from xx_renwulist where visible=1 and renwustate=4 and shouhuodate<@Date", smallDate).Rows)
             {
                 int renwucode = Convert.ToInt32(dr["RenWuCode"]);
+                decimal money = Convert.ToDecimal(dr["Money"]);
+                decimal fbd = Convert.ToDecimal(dr["FBD"]);
+                int jiFen = Convert.ToInt32(fbd * 10);
+                // Here the taker in JieLoginID is paid, and the points are added rather than
+                // taken back.
+                string jieLoginID = dr["JieLoginID"].ToString();
+                string info = "任务完结[" + renwucode.ToString() + "]获取保证金发布点积分";
                 // The WHERE repeats the state test, so only the call that moves the task from 4 to
                 // 5 pays out; EndDate comes from SetRenWu's @EndDate.
-                if (SetRenWu("update xx_renwulist set renwustate=5,enddate=@EndDate where renwucode=@RenWuCode and visible=1 and renwustate=4", renwucode) == 1)
-                {
-                    decimal money = Convert.ToDecimal(dr["Money"]);
-                    decimal fbd = Convert.ToDecimal(dr["FBD"]);
-                    int jiFen = Convert.ToInt32(fbd * 10);
-                    // Here the taker in JieLoginID is paid, and the points are added rather than
-                    // taken back.
-                    string jieLoginID = dr["JieLoginID"].ToString();
-                    string info = "任务完结[" + renwucode.ToString() + "]获取保证金发布点积分";
-                    tb.WriteLog(jieLoginID, renwucode, "任务", info, money, 0m, fbd, 0m, jiFen, 0);
-                    tb.WriteUserMoney(jieLoginID, money, 0m);
-                    tb.WriteUserFBD(jieLoginID, fbd, 0m);
-                    tb.WriteUserJiFen(jieLoginID, jiFen, 0);
-                }
+                Settle("update xx_renwulist set renwustate=5,enddate=@EndDate where renwucode=@RenWuCode and visible=1 and renwustate=4", renwucode, jieLoginID, info, money, fbd, jiFen, 0);
             }
         }
 
@@ -536,16 +577,41 @@
             }
         }
 
-        private static int SetRenWu(string sql, int renwucode)
+        /// <summary>
+        /// 在一个事务中认领任务并结算：认领语句只影响一行时才写流水和余额，任一步出错则整体回滚，
+        /// 任务保持原状态，留给以后的会话再次处理。
+        /// </summary>
+        private static void Settle(string claimSql, int renwucode, string loginID, string info, decimal money, decimal fbd, int jiFenAdd, int jiFenDel)
         {
             using (SqlConnection conn = new SqlConnection(tb.SqlConnString))
             {
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@RenWuCode", renwucode);
-                cmd.Parameters.AddWithValue("@EndDate", DateTime.Now);
                 conn.Open();
-                return cmd.ExecuteNonQuery();
-            }
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from any step below undoes the claim as well.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // 只在本次把任务改为新状态时结算，两个会话同时处理也只结算一次：
+                    // the second UPDATE waits on the row lock and then finds the guard false.
+                    if (SetRenWu(conn, tran, claimSql, renwucode) != 1)
+                    {
+                        return;
+                    }
+                    // Log row first, then the three balance updates, all in this transaction.
+                    tb.WriteLog(conn, tran, loginID, renwucode, "任务", info, money, 0m, fbd, 0m, jiFenAdd, jiFenDel);
+                    tb.WriteUserMoney(conn, tran, loginID, money, 0m);
+                    tb.WriteUserFBD(conn, tran, loginID, fbd, 0m);
+                    tb.WriteUserJiFen(conn, tran, loginID, jiFenAdd, jiFenDel);
+                    tran.Commit();
+                }
+            }
+        }
+
+        private static int SetRenWu(SqlConnection conn, SqlTransaction tran, string sql, int renwucode)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
+            cmd.Parameters.AddWithValue("@RenWuCode", renwucode);
+            cmd.Parameters.AddWithValue("@EndDate", DateTime.Now);
+            return cmd.ExecuteNonQuery();
         }
     }
 }
